Coin and gem balances can be pushed below zero and saved that way. Spending more coins than the player has, or passing a negative amount to the coin or gem add helpers, stores a negative count that the top bar then shows. Wallet changes should never leave a negative balance, the same way the boost counters already stop at zero.

Both `AddCoin` and `TruCoin` read the balance through `GetCoin`, apply the delta and write it straight back under "PlayerCoins", with no lower bound. `AddGem` does the same under "PlayerGems1". The doc comment on `TruCoin` even says it subtracts "with no clamp at zero". So a charge of 100 against a balance of 40 stores -60. `AddGem(-5)` on the default 3 gems stores -2. The gem value then reaches the UI through `updateCoinGem` and `updateTextCoinGem`, and both values stay in PlayerPrefs across sessions. Nothing here keeps currency from going negative, even though this class guards hearts and boost counts against exactly that.

The class already has two patterns for a bad decrement. The boost counters add the delta and floor the result at zero. `setNumberMission` drops the whole write when the result would be negative. I want the floor. Dropping the write silently would leave the balance untouched when a spend fails, and callers would have no way to notice, because these methods return nothing. That would change what callers get today in a less predictable way. Flooring matches the boost counters and `GetHeart`'s treatment of negative hearts, and it keeps every method `void` with the same signature. So `GameConstan.AddCoin(250000)` in the purchase code and `GameConstan.AddGem(NumberAddGem)` in the rating code compile and behave exactly as before. I also rewrite the `TruCoin` doc comment, since "no clamp at zero" would become false. Its other point, that it calls no UI refresh, still holds and stays in the comment.

Some edge cases need care. Players may already have a negative balance saved. Because the clamp applies to the sum, not the stored value, a stored -60 plus 100 still gives 40, the same as today. A stored -60 plus 20 now gives 0 instead of -40, which repairs the bad value on the next change. A negative argument to `TruCoin` still adds coins, and a positive result passes through unchanged. I leave `GetCoin` and `GetGem` alone, so reading an old negative value still returns it until the next write. That keeps the getters free of side effects and leaves the stored keys and their meaning unchanged. The UI refresh in `AddCoin` and `AddGem` still runs after the write, so it shows the clamped number.

Here are concrete values. With 40 coins stored, `TruCoin(100)` stores -60 today and 0 after the change. With 3 gems stored, `AddGem(-5)` stores -2 today and 0 after. With 10 coins stored, `AddCoin(-4)` stores 6 both before and after. Any call whose result is zero or more is untouched.

Tests should cover a few cases. One spends more coins than the balance through `TruCoin` and asserts `GetCoin` returns 0. One calls `AddGem` with a negative amount larger than the balance and expects 0. One starts from a seeded negative "PlayerCoins" and checks that `AddCoin(20)` lands on 0 while `AddCoin(100)` lands on 40. A last case confirms that an ordinary positive grant still adds the full amount.

@@ -201,6 +201,10 @@
 		int currenCoins = GetCoin ();
 
 		currenCoins += number;
+		// A negative delta larger than the balance leaves 0 rather than a negative count.
+		if (currenCoins < 0) {
+			currenCoins = 0;
+		}
 
 		PlayerPrefs.SetInt ("PlayerCoins", currenCoins);
 		if (TopBarMap.instance!= null) {
@@ -209,8 +213,8 @@
 
 	}
 	/// <summary>
-	/// Subtracts from the stored coins with no clamp at zero and without calling any UI refresh,
-	/// unlike AddCoin.
+	/// Subtracts from the stored coins and floors the result at zero, e.g. 40 coins minus 100
+	/// stores 0. Unlike AddCoin it calls no UI refresh.
 	/// </summary>
 	public static void TruCoin(int number)
 	{
@@ -218,6 +222,9 @@
 		int currenCoins = GetCoin ();
 
 		currenCoins -= number;
+		if (currenCoins < 0) {
+			currenCoins = 0;
+		}
 
 		PlayerPrefs.SetInt ("PlayerCoins", currenCoins);
 
@@ -229,6 +236,10 @@
 		int currenGem = GetGem ();
 
 		currenGem += number;
+		// A negative delta larger than the balance leaves 0 rather than a negative count.
+		if (currenGem < 0) {
+			currenGem = 0;
+		}
 
 		PlayerPrefs.SetInt ("PlayerGems1", currenGem);
 		if (TopBarMap.instance!= null) {
